The cabin dialog box can show stale or broken lines. A new dialog opened while another is still open starts at the old dialog's line number instead of its own first line. That picks the wrong text or fails outright when the new dialog is shorter. Skipping quickly also lets an earlier line's delayed setup land later. It can show a stale line with the wrong portrait, or, after the last line, put the first line and a voice on a box that has already closed. Every dialog should start at its first line, and only the current line's setup should reach the box.

The box shows one line per press of the skip button. Both ShowWithTexts overloads store the new texts, sides and expressions, start PrepareDialog for the first line and schedule Show. onSkip moves curTextIndex forward and starts PrepareDialog for the next line. After the last line it hides the box, resets curTextIndex to 0 and calls the callback. PrepareDialog does part of its work at once and the rest after a wait of delay plus 0.2 seconds. At that point it writes the text, picks the portrait side, sets the sprite, moves the skip button and plays the speaker's voice.

The first problem is that neither ShowWithTexts overload touches curTextIndex. The only reset happens at the natural end of a dialog in onSkip. If a caller opens a dialog while another is still on, say, line 1, the new dialog inherits index 1. The multi-speaker overload even reads bSides[curTextIndex] and expressionTypes[curTextIndex] directly, and its doc comment admits that the index "is 0 unless a dialog is still in progress". With index 1 and one-element arrays, that call throws before anything is scheduled. With the single-speaker overload and a one-line dialog such as { "X" }, the call itself succeeds, and PrepareDialog's Close check (1 >= 0) sets the Close label. Then Show reads strDialogTexts[1] and throws. With a longer new dialog nothing fails, but the player silently misses its first line.

The second problem is timing. PrepareDialog captures its side and expression when it starts, but it reads curTextIndex for the text only after the wait. onSkip shows the skip button again right after starting a preparation, so the button can be pressed again while that preparation is still waiting. Two fast presses leave two preparations pending. The older one wakes first, writes the text of the newer line with the older line's portrait, and plays the older speaker's voice. The newer one then writes the right state and plays a second voice.

The worst case is the last line. Take a two-line dialog { "A", "B" }. A press at time t moves to index 1 and starts a preparation that wakes at t + 0.2. A second press at t + 0.1 makes curTextIndex 2, so onSkip hides the box, resets the index to 0 and calls the callback. At t + 0.2 the old preparation wakes and writes strDialogTexts[0], which is "A", into a closed box. It also switches portraits and plays a voice the player hears with no dialog on screen. If the callback has opened another dialog right away, the stale preparation writes that dialog's first line with the wrong speaker's portrait and voice.

Both problems share a root. Nothing ties a pending preparation to the line and the dialog it was started for, and nothing ties a new dialog to its own first line. The fix therefore has two parts. Each ShowWithTexts sets curTextIndex to 0 before it starts the first preparation. Each preparation also becomes invalid as soon as a newer preparation starts or the dialog ends.

For the invalidation I choose a simple counter field. PrepareDialog increments it as its first statement, and because the part before the yield runs inside the StartCoroutine call, that happens synchronously at the moment of starting. It keeps its own number in a local. After the wait it compares the local with the field and stops with yield break if they differ. onSkip also increments the counter when the dialog ends, so a preparation of the last line that is still waiting cannot write into the closed box. The increment must come before the callback runs. A dialog opened from inside the callback then starts its own preparation with a newer number that stays valid, instead of being cancelled by a later increment.

The class suggests another approach: keep the Coroutine handle and stop the old one before starting a new one. That also works, but it needs a stored handle, a null check and a stop call in three places. The counter needs only what the file already does, and it keeps the rule in one spot, after the yield. Anything that starts a new line or ends the dialog automatically makes older preparations harmless. I do not want a larger restructuring that moves the delayed work out of PrepareDialog, because the comments and callers rely on its current timing. That timing is delay + 0.2 seconds, so the single-speaker overload's Delay - 0.1f still puts the line 0.1 seconds after Show.

PrepareDialog also reads curTextIndex into a local when it starts and uses that local both for the Close check and for the text after the wait. With the counter in place the two are always equal when the write happens. Still, the local makes the preparation describe exactly the line it was started for, which matches the side and expression it already takes as arguments. The comment on the Close check says the label turns to Close "when curTextIndex reaches 2" for three lines. I reword it to speak of the line index, which keeps it true.

In the multi-speaker overload I index bSides and expressionTypes with 0 instead of curTextIndex, since the index is now reset just before. This matches onSkip's speakerIndex rule: for the first line it picks entry 0 whether or not the arrays hold more than one entry. The overload's doc comment has to drop the sentence about "unless a dialog is still in progress" and instead say that the first entries are used even when an open dialog is replaced. The single-speaker overload gets a short comment explaining the reset. That overload's existing timing comment stays correct.

In onSkip the reset comment says the reset happens so a dialog started from the callback begins at its first line. That is now guaranteed by ShowWithTexts itself, so I rephrase it. The reset itself stays, since Show and PrepareDialog read curTextIndex and the box should be ready for the next dialog either way. The later comment says PrepareDialog has already hidden the button and the button stays visible through the wait. That remains true, because the hiding still happens before the yield.

Some behaviour deliberately stays the same. When a dialog replaces an open one, the old callback is overwritten and never called, exactly as today. Player control is handed back only at the natural end of a dialog, and still only outside scene 2. Show still writes the current line immediately, and a valid preparation writes it again after the wait. Closing after the last line still hides the box and calls the callback with true. A dialog shown and skipped at a normal pace behaves exactly as before. Each preparation wakes with its number still current, so text, portrait, button position and voice are all set as today.

Edge cases: a pending Show from an earlier ShowWithTexts call is not cancelled by this change. It is unaffected, since Show only reads the current index and texts, which now belong to the newest dialog. A preparation that is discarded has already hidden the skip button and possibly set the Close label before its wait. Those effects are immediately overridden. onSkip shows the button again right after, and the newer preparation or Show sets the label for the current line. The counter could in principle overflow only after billions of lines, which is irrelevant here.

A test should pin down three things. First, in a three-line multi-speaker dialog, skipping twice within the preparation wait ends with the third line, the third speaker's portrait and exactly one voice from the final preparation. Second, skipping past the last line while its preparation is still waiting leaves the text and portraits untouched after the wait. Third, opening a one-line dialog with either overload while another dialog sits on line 1 shows that new line instead of throwing. The existing sequence of "One", "Two", "Three" followed by "Four" and "Five" should keep passing unchanged.

@@ -24,6 +24,12 @@
 
     private int curTextIndex = 0;
 
+    // Counts line preparations. Each PrepareDialog takes the next number when it starts and,
+    // after its wait, only writes its line if no later preparation has started and the dialog
+    // has not ended in the meantime. A fast skip or a new dialog therefore discards the
+    // preparation still waiting for the line before it.
+    private int prepareGeneration = 0;
+
     private Func<bool, int> callbackFunction;
     
     private ExpressionType[] expressionTypes;
@@ -78,6 +84,11 @@
         bSides = new bool[] { bRightSide };
         expressionTypes = new ExpressionType[] { expressionType };
         this.bPlayerCanWalkAfterDialog = bPlayerCanWalkAfterDialog;
+        // A new dialog always begins at its first line, even when it replaces one that is still
+        // open. Starting PrepareDialog below also discards any line of the old dialog that is
+        // still waiting to appear.
+        curTextIndex = 0;
+
         // PrepareDialog waits its delay plus 0.2 seconds. With Delay 1, the box shows at 1.0 s and
         // the line, portrait and voice arrive at 1.1 s. The skip button it hides at once comes
         // back when Show runs.
@@ -89,8 +100,8 @@
     /// <summary>
     /// Multi-speaker form: bSides and expressionTypes give a side and an expression for each line.
     /// When both hold more than one entry, each needs at least as many entries as strDialogTexts.
-    /// The first line uses the entry at curTextIndex, which is 0 unless a dialog is still in
-    /// progress.
+    /// The first line uses the first entry of each, also when this call replaces a dialog that is
+    /// still open.
     /// </summary>
     public void ShowWithTexts(string[] strDialogTexts, float Delay, ExpressionType[] expressionTypes , bool[] bSides, Func<bool, int> callbackFunction = null, bool bPlayerCanWalkAfterDialog = true)
     {
@@ -102,7 +113,10 @@
         
         this.bPlayerCanWalkAfterDialog = bPlayerCanWalkAfterDialog;
         
-        StartCoroutine(PrepareDialog(bSides[curTextIndex], expressionTypes[curTextIndex], Delay-0.1f));
+        // As in the single-speaker form, the new dialog starts from its first line.
+        curTextIndex = 0;
+
+        StartCoroutine(PrepareDialog(bSides[0], expressionTypes[0], Delay-0.1f));
         Invoke("Show", Delay);
     }
 
@@ -110,20 +124,33 @@
     /// Sets up one line. It hides the skip button and sets the Close label on the last line. After
     /// delay + 0.2 seconds it writes the text, shows the portrait on the chosen side and plays that
     /// speaker's voice sound. The part before the yield runs inside the StartCoroutine call itself.
+    /// The line is the one at curTextIndex when the preparation starts. If another preparation
+    /// starts or the dialog ends during the wait, this one stops without touching the box.
     /// </summary>
     IEnumerator PrepareDialog(bool bRightSide, ExpressionType expressionType, float delay = 0f) {
         
+        prepareGeneration++;
+        int generation = prepareGeneration;
+        int lineIndex = curTextIndex;
+
         btnSkip.gameObject.SetActive(false);
 
         // On the last line the next-label turns to Close; with three lines this happens when
-        // curTextIndex reaches 2.
-        if(curTextIndex >= strDialogTexts.Length - 1) {
+        // the line index reaches 2.
+        if(lineIndex >= strDialogTexts.Length - 1) {
             txtNext.SetText("ID_Close", true);
         }
 
         yield return new WaitForSeconds(delay+0.2f);
 
-        txtDetails.SetText(strDialogTexts[curTextIndex], false);
+        // A later line or the end of the dialog has replaced this preparation while it waited.
+        // Writing now would show a stale line with the wrong portrait, and after the last line
+        // it would put the first line and a voice on a box that has already closed.
+        if(generation != prepareGeneration) {
+            yield break;
+        }
+
+        txtDetails.SetText(strDialogTexts[lineIndex], false);
         
         if (bRightSide) {
             imgIcon01.gameObject.SetActive(false);
@@ -233,9 +260,14 @@
 				}
 			}
 
-			// Reset before the callback runs, so a dialog started from inside the callback begins
-			// at its first line.
+			// Reset before the callback runs. A dialog started from inside the callback begins at
+			// its first line in any case; the reset also leaves the box ready for the next one.
 			curTextIndex = 0;
+
+			// Discard a preparation of the last line that may still be waiting, so it cannot write
+			// the first line or play a voice after the box has closed. This comes before the
+			// callback, so a dialog the callback opens keeps its own preparation.
+			prepareGeneration++;
 			
 			if(callbackFunction != null) {
 				callbackFunction(true);
